Placement settings loaded from a saved project are used exactly as stored, even when they cannot work. An object whose mesh size has a zero or negative component breaks line placement, because that length is divided by. A ray direction of zero length gives the raycast nothing to cast along, so the raycast option quietly stops working. Both can come from older or hand-edited saves. Such values should fall back to the class defaults when the data is loaded, so generation never receives them. Valid settings must load unchanged, and the saved format must stay the same.

In `object_class`, two vectors describe a length and a direction rather than a range. `mesh_size` is the length of one piece of line placement, and its own comment says `create_object_line` divides by it. `ray_direction` is the direction of the sphere cast that lays objects onto colliders when `raycast` is on. Both fields get sensible defaults in their initialisers, (1, 1, 1) and (0, -1, 0). Those defaults only apply to a freshly constructed instance. Once the object is deserialized, whatever the save holds replaces them, with no check.

Take `mesh_size` loaded as (1, 0, 1). If line placement divides by the zero component, the float result is infinity or NaN, so a piece count or step size comes out meaningless. That is a real fault, even though it happens in another file. Now take `ray_direction` loaded as (0, 0, 0). The cast in generation is probably along that direction, and a zero-length direction cannot hit anything. The object is then placed at its unadjusted height, and nothing tells the user why. NaN components in either vector are no better.

I could guard each place that reads these values, but that spreads the check over generation code outside this class. Every future reader would also have to remember it. I could turn the fields into properties that validate on set, but Unity serializes fields, not properties, so that would change what is stored. The cleanest point is the moment the data enters the program. I make `object_class` implement `ISerializationCallbackReceiver`, which lives in UnityEngine, already imported. Unity calls it for nested serializable classes as well as for components. `OnAfterDeserialize` then repairs the two vectors, and `OnBeforeSerialize` stays empty. The stored layout does not change at all, and nothing new is written.

For `mesh_size`, each component that is NaN, infinite, zero or negative goes back to 1, the default for that component. Valid components stay as they are. So (1, 0, 1) becomes (1, 1, 1), and (2, 3, 0.5) stays (2, 3, 0.5). I chose 1 over the absolute value for negatives because a negative piece length has no meaning, and 1 matches what a new object starts with. For `ray_direction`, I look at its squared magnitude. If that is zero, NaN or infinite, the direction becomes (0, -1, 0) again, which is straight down. Any usable direction, such as (1, 0, 0) or an unnormalized (0, -5, 0), is left alone. A vector so small that its squared length underflows to zero counts as zero, which is right, since it cannot be cast along either.

Unity may run `OnAfterDeserialize` off the main thread. That rules out calling engine API there. The new code only does arithmetic on `Vector3` values and calls `float.IsNaN` and `float.IsInfinity`, which are safe anywhere. The small helper for one length component is static and touches no state.

Objects built in code, as the tests do, never pass through deserialization, so their values stay exactly as set. The callback does not run for them. Every caller that reads `mesh_size`, `ray_direction`, `name` or any other member keeps the same field names and types. For valid saved data the loaded values are identical to what they are today. I also extend the comment on `mesh_size` and add one to `ray_direction` so they say that invalid saved values fall back to the default, and the `create_object_line` remark stays true.

I leave the scale and height ranges alone, even though their comments warn about 0/0. An empty range such as 1 to 1 is a choice a user can make on purpose. Widening it on load would change their scale instead of repairing an impossible value. A length or a direction of zero has no such reading.

A test should serialize an `object_class` with `mesh_size` of (1, 0, 1) and `ray_direction` of zero through `JsonUtility`, read it back, and expect (1, 1, 1) and (0, -1, 0). A second case should round-trip valid values, such as (2, 3, 0.5) and (1, 0, 0), and find them unchanged. One case with a NaN component would pin down that branch too.

@@ -49,7 +49,7 @@
 
 
 [Serializable]
-public class object_class
+public class object_class : ISerializationCallbackReceiver
 {
 	public GameObject object1;
 	// The last instance placed, a run-time link.
@@ -82,11 +82,13 @@
 	public float unlink_y;
 	public float unlink_z;
 	// Length of one piece of line placement; create_object_line divides by it.
+	// A saved component that is not a positive finite number falls back to 1 when loaded.
 	public Vector3 mesh_size = new Vector3(1, 1, 1);
 
 	public bool raycast;
 	public float cast_height;
 	public float ray_radius;
+	// A saved direction without length falls back to straight down when loaded.
 	public Vector3 ray_direction = new Vector3(0, -1, 0);
 	public float ray_length;
 	public int layerMask = -1;
@@ -124,6 +126,30 @@
 	public bool distance_foldout;
 	public bool rotation_foldout;
 	public bool rotation_map_foldout;
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	// Saved data may hold a mesh_size or ray_direction that placement cannot use,
+	// so such values go back to their defaults when loaded.
+	// This can run off the main thread, so it only does arithmetic on the fields.
+	public void OnAfterDeserialize()
+	{
+		mesh_size = new Vector3(valid_mesh_length(mesh_size.x), valid_mesh_length(mesh_size.y), valid_mesh_length(mesh_size.z));
+
+		float ray_direction_sqr = ray_direction.sqrMagnitude;
+		if (float.IsNaN(ray_direction_sqr) || float.IsInfinity(ray_direction_sqr) || ray_direction_sqr == 0)
+		{
+			ray_direction = new Vector3(0, -1, 0);
+		}
+	}
+
+	static float valid_mesh_length(float length)
+	{
+		if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0) return 1;
+		return length;
+	}
 }
 
 
